While fee schedules are being upgraded, the progress window only moves during the second half, when converted records are saved. During the first half, where every schedule is read and converted, the bar and title stay at their starting state, so a large database looks frozen and someone may kill the upgrade. Show record-by-record progress in that half too, counting every fee schedule, including those without data. The window should be ready before reading starts, and trouble updating it should not interrupt either half. The saving texts and percentages stay as they are.

The upgrade has two passes over the fee schedules. The first reads each row, converts it and puts the result into xrows under its id. The second walks xrows and runs one update per entry. The window title already says Part 1/2 and Part 2/2, so the user is promised two measured stages, but only the second one is measured.

The cause is plain in the present lines. After xrows.Add in the reading loop nothing touches myprog, and the only code that computes a percentage sits inside the saving loop. The wait for IsHandleCreated also comes after the reader is closed, so during the first pass there is not even a guarantee that the window can be invoked on. The title set before ShowDialog is what the user sees until the first pass is over.

That matters because the first pass is probably not the short one. It converts each schedule to a new compressed blob through StringToGZip and holds all of them before anything is written. A motionless bar during that work is easily read as a hang, and an upgrade is a bad moment for somebody to end the process.

The total I need is already there: the count query over feeschedules runs before the reading starts, and its result goes into max. The reading loop only has to advance tot once per row and report the pair. I prefer that to a marquee style bar, which would show that something is alive but not how much is left, and would look different from the saving stage.

The saving loop already has the right arithmetic, with a clamp to 0..100 and a title that counts records. Copying those lines into the reading loop would leave two versions of the same block to keep in step. So I move the block into one method, showFeeSchedulePass, which takes the form, tot, max and a caption. Each pass builds its own caption, so the saving text remains exactly "Saving feeschedule data: Record 3 of 4 saved" for the third of four, while the first pass gets its own wording with the Part 1/2 marker in it.

The wait for the handle has to move to just after thrd.Start(), because Invoke is now needed from the first row onwards. The cost is that the count query does not start until the window has its handle, which should be a short delay, and the polling interval stays at 50 ms. There is a benefit as well. In the present order, if the window has been closed and its handle destroyed by the time reading ends, the loop keeps sleeping with nothing to end it. With the wait up front, it is over before the long work begins.

That shift makes the switch to the second stage worth a look. Today it is a bare Invoke that sets the title and zeroes the bar, right after the wait. Without the wait next to it, a missing handle there would throw and stop the upgrade before a single row is saved. Routing it through the same method gives it the tolerance the saving loop already has: the catch there swallows any failure of the display. The closing Invoke at the very end is a separate matter, and I leave it as it is; whether the form lets a user close it early at all still has to be checked.

Take four fee schedules, all with data. At present, after the first, second and third are converted, the bar is at its starting value and the title is still "Updating feeschedules(Part 1/2)". With the new lines the bar goes to 25, 50 and 75, then 100, and the title reads "Updating feeschedules(Part 1/2): Record 3 of 4 processed" after the third. Then the bar returns to 0 with "Saving feeschedule data to Database (Part 2/2)", and the saving pass gives 25, 50, 75 and 100 as it does now.

Now suppose one of those four has no data. It never reaches xrows, but count(*) includes it. If I advanced tot only where xrows.Add happens, the first pass would stop at 75 and look unfinished. So the counting goes after the inner block, once per row read, and the caption says processed rather than converted. The saving pass then works with max equal to xrows.Count, so its title runs to "Record 3 of 3 saved" and its percentages are 33, 66 and 100, the same as today.

An empty table needs care because the start of the saving stage now goes through the shared method with tot 0 and possibly max 0. As floats, 0 divided by 0 is NaN, and converting that to int is not something I want to lean on. The method therefore uses 0 whenever max is not above zero, which leaves the bar where the present reset puts it. If the table somehow grows between the count and the read, the existing upper clamp keeps the bar at 100.

Threading does not change in kind. Invoke blocks the converting thread until the dialog thread has applied the update, so the values captured in the delegate are stable, and the open reader is only ever used by the converting thread. One Invoke per row should be small beside compressing a schedule. The signature of build14 is untouched, so the call build14(connection) in the build 18 step compiles and works as before.

A test should pin down the caption and bar value per row for a table with a data-less row in the middle, checking that the first pass ends at 100 while the second counts only the stored entries. It should also run with an empty table, where the bar ends at 0 and nothing is thrown. Last, it should compare the saving captions with the present ones character for character, since that stage is meant to look the same.

@@ -2,7 +2,8 @@
  * Upgrades stored fee schedules by decompressing each gzipped XML table, giving every row element
  * that lacks them an empty Modifier attribute and a new FeeScheduleRowID, then re-compressing and
  * writing each table back by FeeScheduleID. A progress form runs its modal dialog on a separate
- * thread and is updated through Invoke. Every changed blob is gathered in memory before the first
+ * thread and is updated through Invoke after each row, both while converting and while saving.
+ * Every changed blob is gathered in memory before the first
  * update, so the reader is closed before writes begin. The version-setting SQL is returned rather
  * than executed.
  */
@@ -23,6 +24,37 @@
 		public partial class Versioning
 		{
 
+			// Shows how far one pass over the fee schedules has come, in the bar and in the title.
+			void showFeeSchedulePass(progress myprog, int tot, int max, string caption)
+			{
+				try
+				{
+					myprog.Invoke(new MethodInvoker(delegate
+					{
+						// For example, 3 of 4 done gives 0.75 * 100 = 75; the value is
+						// clamped to the 0..100 range set as Maximum. An empty pass shows 0.
+						int Asentage = max > 0 ? (int)(((float)tot / (float)max) * 100) : 0;
+						if (Asentage < 0)
+						{
+							myprog.progAmountComplete.Value = 0;
+						}
+						else if (Asentage > 100)
+						{
+							myprog.progAmountComplete.Value = 100;
+						}
+						else
+						{
+							myprog.progAmountComplete.Value = Asentage;
+						}
+						myprog.Text = caption;
+					}));
+				}
+				catch (Exception)
+				{
+					// The window is only a display; the upgrade goes on without it.
+				}
+			}
+
 			string build14(object connection)
 			{
 				progress myprog = new progress();
@@ -35,6 +67,12 @@
 					myprog.ShowDialog();
 				});
 				thrd.Start();
+				// Invoke needs the form's handle, which only exists once the dialog thread has
+				// shown it, so this polls every 50 ms before the first pass begins.
+				while(!myprog.IsHandleCreated)
+				{
+					System.Threading.Thread.Sleep(50);
+				}
 				var cmd = getCommand("select count(*) as max from feeschedules;", connection);
 				var reader = cmd.ExecuteReader();
 				Dictionary<string, byte[]> xrows = new Dictionary<string, byte[]>();
@@ -69,23 +107,17 @@
 							var data = StringToGZip(tablex.ToString());
 							xrows.Add(id, data);
 						}
+						// Rows without data count too, because max is the number of all rows.
+						tot = tot + 1;
+						showFeeSchedulePass(myprog, tot, max,
+							"Updating feeschedules(Part 1/2): Record " + tot.ToString() + " of " + max.ToString() + " processed");
 					}
 					reader.Close();
 				}
 
-				// Invoke needs the form's handle, which only exists once the dialog thread has
-				// shown it, so this polls every 50 ms.
-				while(!myprog.IsHandleCreated)
-				{
-					System.Threading.Thread.Sleep(50);
-				}
-				myprog.Invoke(new MethodInvoker(delegate {
-					myprog.Text = "Saving feeschedule data to Database (Part 2/2)";
-					myprog.progAmountComplete.Value = 0;
-				}));
 				tot = 0;
-				max = 0;
 				max = xrows.Count;
+				showFeeSchedulePass(myprog, tot, max, "Saving feeschedule data to Database (Part 2/2)");
 				foreach(var id in xrows.Keys)
 				{
 					cmd = getCommand("update feeschedules set FeeScheduleData=@feesched where FeeScheduleID=@feeschedid", connection);
@@ -93,32 +125,8 @@
 					cmd.Parameters.AddWithValue("@feeschedid", id);
 					cmd.ExecuteNonQuery();
 					tot = tot + 1;
-					try
-					{
-						myprog.Invoke(new MethodInvoker(delegate
-						{
-							// For example, 3 of 4 saved gives 0.75 * 100 = 75; the value is
-							// clamped to the 0..100 range set as Maximum.
-							int Asentage = (int)(((float)tot / (float)max) * 100);
-							if (Asentage < 0)
-							{
-								myprog.progAmountComplete.Value = 0;
-							}
-							else if (Asentage > 100)
-							{
-								myprog.progAmountComplete.Value = 100;
-							}
-							else
-							{
-								myprog.progAmountComplete.Value = Asentage;
-							}
-							myprog.Text = "Saving feeschedule data: Record " + tot.ToString() + " of " + max.ToString() + " saved";
-						}));
-					}
-					catch (Exception)
-					{
-
-					}
+					showFeeSchedulePass(myprog, tot, max,
+						"Saving feeschedule data: Record " + tot.ToString() + " of " + max.ToString() + " saved");
 				}
 				myprog.Invoke(new MethodInvoker(delegate
 				{
